The sweep window tests only follow a run that is sped up with gold, or one that never starts. Nobody checks the plain case, where the player starts the sweep and lets the timer finish every round for free. The tests also do not pin down when the paid request may go out: it could leave while timed rounds are still running, before the player agrees to the price, or with no rations at all. Please cover the unpaid run to its end and make the tests fail if the paid request is sent without the player's confirmation, since that costs gold.

The header describes two scripted runs. One lets some timed rounds pass and then pays to finish the rest, and the other starts without rations. Neither lets the timer reach the end by itself, which is the ordinary way to use the window and the only one that should cost no gold. A fault that appears after the second timed round, such as the sequence stopping early or continuing past the allowed number, would go unnoticed here.

The second gap is in how the paid request is treated. In the paid run the transcript is cut between the start click and the speed-up click, and the check on that piece counts only clearStrongHoldOnce. If two single requests and a stray clearStrongHoldBatch both fall in that piece, the split gives 3 pieces, the subtraction gives 2, and that assertion passes. The run without rations has the same hole: its name says it sends nothing and the header promises no sweep request, yet the only negative check is for clearStrongHoldOnce. A transcript with the warning and a clearStrongHoldBatch request passes today.

For the paid run I want the absence of the batch call asserted on everything before the click on Yes, not just on the piece that holds the timed rounds. That wider range covers the rounds and also the moment when the price is on screen but not accepted. A stray batch during the second round then fails, and so does one sent as soon as speed-up is clicked. The count of 2 single requests stays exactly as strict, on the same piece of transcript.

The new case starts the sweep and touches nothing else. Rounds take 3 s, so four of them end at 3, 6, 9 and 12 s. Waiting 13 s would be enough to see them finish, but it would say nothing about stopping: a fifth round would only end at 15 s. I wait 16 s, so a sequence that overruns gives 5 single requests where 4 are expected. A sequence that stalls after two gives 2 and fails as well. The batch call must be missing from the whole transcript, because nobody has asked for it.

The final window state needs pinning too, since the right requests could still leave the wrong display. The paid run ends at ration 36/150, label 4/4 and the finished text, and rations fall by one per sweep, so an unpaid run of four should end the same way. Gold is where the two must differ. The paid run ends at 876 after a price of 4, so the unpaid one should still show 880. That figure is my inference from the other two, and it holds only if sweeping itself grants no gold. The test server probably answers a third and fourth single request just as it does the first two; that still has to be checked when the case is run.

Both runs against the default server now need the same count of the same request text, so I prefer to keep that text and the counting in one place instead of repeating the split and its explanation. The batch call is matched by its bare name, without arguments, because a negative check should catch any main id, sub id or count. The single request keeps its full arguments, because there the exact stronghold matters.

I considered a case that opens the price tip and refuses it. It would need the path of a refusing button, which these scripts never use, and I would rather not guess it. Checking that nothing is bought before Yes covers most of the same risk with clicks already known to work. The no-rations run keeps its present check and gains the one for the batch call, and the header has to describe three runs instead of two.

@@ -1,7 +1,9 @@
 /*
  * Plays the sweep window of stronghold mainId 2, subId 3 through scripted runs and checks the
  * transcript. One test lets timed rounds run, then pays gold to finish the rest in a single batch
- * request. The other runs against a server setup with no rations and expects a warning and no
+ * request, which may only go out once the price is confirmed. One leaves the timer to finish every
+ * round and expects no gold to be spent. The last runs against a server setup with no rations and
+ * expects a warning and no
  * sweep request.
  */
 using Xunit;
@@ -11,6 +13,13 @@
     // From the README start to the second city's strongholds, then its sweep window.
     const string ToSweep = GameRun.ToCity + "tap dungeons\nwait 2\nclick UIManager/Duplicate/duplicateBG/Panel/List/2\nwait 2\n"
         + "click UIManager/Duplicate/InnerCity/con_atk\nwait 1\n";
+
+    // What each timed round sends, and the name of the call that finishes the rest for gold.
+    const string OnceRequest = "server <- Dungeons.clearStrongHoldOnce {\"mainId\":2,\"subId\":3}";
+    const string BatchCall = "clearStrongHoldBatch";
+
+    // Split on a string gives one more piece than there are matches.
+    static int Count(string output, string text) => output.Split(text).Length - 1;
 
     [Fact]
     public void SweepShowsEachRoundThenFinishesTheRestForGold()
@@ -29,9 +38,10 @@
         // rounds are counted; with 3 s rounds and a 7.5 s wait, rounds end at 3 s and 6 s.
         string rounds = output.Substring(output.IndexOf("> click UIManager/SaoDang/common_saodang"));
         rounds = rounds.Substring(0, rounds.IndexOf("> click UIManager/SaoDang/speed_up"));
-        // Split on a string gives one more piece than there are matches, so two single-sweep
-        // requests yield 3 pieces and the subtraction gives 2.
-        Assert.Equal(2, rounds.Split("server <- Dungeons.clearStrongHoldOnce {\"mainId\":2,\"subId\":3}").Length - 1);
+        Assert.Equal(2, Count(rounds, OnceRequest));
+        // Nothing is bought while the rounds run or while the tip asks; only Yes sends the batch.
+        string beforeYes = output.Substring(0, output.IndexOf("> click UIManager/SaoDang/GoldUseTips/Yes"));
+        Assert.DoesNotContain(BatchCall, beforeYes);
         Assert.Contains("win_reward \"經驗 +90  [6C6C6C]銀兩[-] +1200  [00aeef]將魂[-] +15  [c4730a]聲望[-] +20  \"", rounds);
         Assert.Contains("item_reward \"[00CC00]上品金創藥[-] x2  [00aeef]精煉鐵礦石[-] x1  \"", rounds);
         Assert.Contains("Times \"第2次掃蕩\"\n    lose\n      icon []", rounds);
@@ -50,6 +60,23 @@
     }
 
     [Fact]
+    public void SweepLeftToTheTimerRunsEveryRoundWithoutGold()
+    {
+        // Rounds end at 3, 6, 9 and 12 s. A fifth would end at 15 s, so 16 s also shows that the
+        // sweep stops after the fourth.
+        string output = GameRun.Run(GameRun.Server, ToSweep
+            + "click UIManager/SaoDang/common_saodang\nwait 16\ntree UIManager/SaoDang").Replace("\r", "");
+        Assert.Equal(4, Count(output, OnceRequest));
+        Assert.DoesNotContain(BatchCall, output);
+        // The paid run ends at 876 after a price of 4, so an unpaid one still has 880.
+        Assert.Contains("gold \"880\"", output);
+        // Each sweep costs one ration, paid for or not.
+        Assert.Contains("ration \"36/150\"", output);
+        Assert.Contains("Label \"4/4\"", output);
+        Assert.Contains("time \"掃蕩完成\"", output);
+    }
+
+    [Fact]
     public void SweepWithoutRationsWarnsAndSendsNothing()
     {
         // GameRun.Over is given sweep-noration in place of the default server, and the run waits 5
@@ -58,5 +85,6 @@
         Assert.Contains("ration \"0/150\"", output);
         Assert.Contains("\"[ff2222]軍糧不足，無法出戰\"", output);
         Assert.DoesNotContain("clearStrongHoldOnce", output);
+        Assert.DoesNotContain(BatchCall, output);
     }
 }
